Scripts can only advance the world by a fixed number of steps, so waiting for Rey to land, for an enemy to die or for a body to disappear means guessing a count. Guess too low and later lines run too early; guess too high and status reports miss what happened. A line like "tick until Rey grounded" currently fails to parse. Scripts should be able to step until Rey or a named enemy is grounded, airborne, dead or gone, with an optional step limit, and learn how many steps that took or that it never happened.

Today the "tick" case in Run takes an optional count. It parses a[1] with int.Parse and the invariant culture, then calls Tick with that count, or with 1 when no count is given. Tick pushes every button into Rey's input bank, clears pressed and GUI.Drawn, and runs HostLoop.Step once per count. Nothing in Run lets a script wait on the state of the scene. A script that spawns Rey at y 1 over a floor whose top is at y 0 has to guess how many steps her fall takes. A script that fires at an enemy has to guess when the shot lands. The tests drive the same Run lines, so they inherit the guessing too.

A line such as "tick until Rey grounded" fails under the present code. The count is read as int.Parse("until", InvariantCulture), which throws FormatException, so the natural way to phrase the wait does not exist yet.

I keep this inside the existing "tick" command rather than add a new top-level word. It is still stepping, and it should behave exactly like ticking: buttons pushed, pressed cleared after the push and before each step, GUI.Drawn holding only the last frame. So the new form steps through Tick(1), one step at a time, instead of calling HostLoop.Step directly. A "press" followed by "tick until ..." then behaves the same as "press" followed by "tick n". The press reaches the step that "press" itself runs, and held buttons stay down throughout. The branch is a[1] == "until". A count can never equal that word, so every existing "tick" and "tick n" line takes the old path unchanged.

The syntax is "tick until <body> <condition> [max]". The body is "Rey", matched without regard to case because Status prints her under that name, or an enemy name exactly as Enemy printed it. Enemy names go through the existing Find, so an unknown name throws the same "no enemy X" ArgumentException that shoot and attack give. I considered accepting only enemy names, but waiting for Rey to land after spawn or after a jump is probably the most common case.

The conditions are grounded, airborne, dead and gone. They come from what Body already reports, so a wait agrees with the status line that follows it. Body prints " grounded" only when the motor exists and isGrounded is true, and " airborne" otherwise. That includes a body without a motor, so airborne is the negation of the same test. Dead follows health.alive, which Body prints as " dead". Gone follows Unity's truth test, which Body prints as "gone". A destroyed body can never become alive again, so I let dead hold for it too. Otherwise a script waiting on "dead" for an enemy that is destroyed in the same step would spin to the limit. A missing body is neither grounded nor airborne. Rey is null before spawn, so "Rey" resolves to null there, and that reads as gone. An unknown condition throws ArgumentException listing the valid names, in the same shape Slot uses for unknown buttons.

The condition is a Func<bool> built once from the resolved body and re-read on every check. The body reference doesn't change while ticking, because neither Rey nor the Enemies table is touched outside commands. Unity's truth test on the captured reference turns false once the object is destroyed, so gone and dead see destruction as it happens.

The check comes before each step. A condition that already holds takes zero steps, and the reported number is the count of steps that ran before the condition was seen. The limit defaults to a fixed constant, so a wait that never comes true ends instead of hanging the run. An explicit limit is parsed with the invariant culture like every other count. A limit of zero or less runs no steps and only checks once, which matches "tick 0" running none.

The output has two forms. Success prints "until <name> <condition>: <n> ticks". Failure prints "until <name> <condition>: not after <n> ticks". The name is echoed as the script wrote it. The message does not throw on failure, because a host running a script should report what happened and carry on, as it does for unknown commands. A test can still assert on the exact line.

Take "tick until Lemurian dead 0" with a living Lemurian. Under the present lines it throws FormatException. Under the new lines the check fails and steps (0) is not below max (0), so it prints "until Lemurian dead: not after 0 ticks" and the world does not move. "tick until rey gone" before any spawn prints "until rey gone: 0 ticks", because Rey is null. "tick until Rey floating" throws "no condition floating; one of grounded, airborne, dead, gone".

Run's opening comment says a short line throws IndexOutOfRangeException "from a[1] or V". The new form reads a[2] and a[3] without a count check, so "tick until Rey" throws from a[3], and I reword that comment to cover any missing word. The file header lists the commands by behaviour, so it gets a sentence on the until form, and the "tick" case comment points to the new method.

Nothing else changes. Status, Body, the clearing of sounds and effects, and the order of output stay as they are. Host's constructor, Run's return values and the Rey, Enemies and Select fields that callers use are untouched, and "quit" is still the only command that returns false.

A test should pin down four things. "tick until Rey grounded" after spawn ends with a status that shows her grounded. A zero limit on an unmet condition prints the "not after 0 ticks" line without stepping. An already-met condition reports 0 ticks. Plain "tick" and "tick 3" still step one and three times. A test that kills an enemy with attack and then waits on "dead" would also cover the alive check.

@@ -5,7 +5,9 @@
  * into Rey's input bank before every HostLoop.Step and then empties pressed, so a press lasts one
  * step and a hold lasts until release. Rey is set only by spawn, so aim, move, at, shoot and
  * attack need a spawn first. Status empties the sound and effect lists it prints, so each report
- * shows only what came after the one before.
+ * shows only what came after the one before. "tick until <body> <condition> [max]" steps one at a
+ * time until Rey or a named enemy is grounded, airborne, dead or gone, and reports how many steps
+ * that took, so scripts need not guess how long a fall or a kill lasts.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
         /// </summary>
         static readonly string[] SlotNames = { "primary", "secondary", "utility", "special", "jump" };
         /// <summary>
+        /// The conditions "tick until" can wait for, in the order its error message lists them.
+        /// </summary>
+        static readonly string[] UntilNames = { "grounded", "airborne", "dead", "gone" };
+        /// <summary>
+        /// The most steps "tick until" runs when the line gives no limit, so a condition that never
+        /// comes true ends the wait instead of the run.
+        /// </summary>
+        const int UntilLimit = 1000;
+        /// <summary>
         /// Static, so it outlives a single Host: a second Host reuses the plug-in and content the
         /// first one loaded.
         /// </summary>
@@ -89,7 +100,8 @@
         {
             // A null separator splits on any whitespace, and RemoveEmptyEntries folds runs of it,
             // so "  tick   3" gives ["tick", "3"]. Arguments are read by position with no count
-            // check, so a line with too few words throws IndexOutOfRangeException from a[1] or V.
+            // check, so a line with too few words throws IndexOutOfRangeException from reading the
+            // missing word, in a[1], V or the words "tick until" reads.
             string[] a = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // Blank lines, and lines whose first word starts with "#", count as comments and keep
             // the run going.
@@ -118,8 +130,12 @@
                 case "hold": held.Add(Slot(a[1])); break;
                 case "release": held.Remove(Slot(a[1])); break;
                 // With no count this runs one step. The count is parsed with the invariant
-                // culture, and a count of zero or less runs no steps.
-                case "tick": Tick(a.Length > 1 ? int.Parse(a[1], CultureInfo.InvariantCulture) : 1); break;
+                // culture, and a count of zero or less runs no steps. "tick until" instead steps
+                // until a body reaches a condition; see TickUntil.
+                case "tick":
+                    if (a.Length > 1 && a[1] == "until") TickUntil(a);
+                    else Tick(a.Length > 1 ? int.Parse(a[1], CultureInfo.InvariantCulture) : 1);
+                    break;
                 case "status": Status(); break;
                 // The only case that returns false, which tells the caller to stop reading lines.
                 case "quit": return false;
@@ -162,6 +178,35 @@
         /// </summary>
         bool Down(int slot) => held.Contains(slot) || pressed.Contains(slot);
 
+        /// <summary>
+        /// "tick until <body> <condition> [max]": steps one at a time, through Tick so buttons are
+        /// pushed as usual, until the body is in the condition or max steps have run. The body is
+        /// "Rey" or an enemy name as Enemy printed it. The condition is checked before every step,
+        /// so one that already holds takes zero steps, and max defaults to UntilLimit.
+        /// </summary>
+        void TickUntil(string[] a)
+        {
+            // a[0] is "tick" and a[1] is "until"; the body and the condition are required.
+            string name = a[2], condition = a[3];
+            Func<bool> holds = Holds(Named(name), condition);
+            int max = a.Length > 4 ? int.Parse(a[4], CultureInfo.InvariantCulture) : UntilLimit;
+            int steps = 0;
+            // The check comes first, so the count is the number of steps that ran before the
+            // condition was seen, and a max of zero or less only checks once.
+            while (!holds())
+            {
+                if (steps >= max)
+                {
+                    // Not an error: the run goes on, and the line says the wait fell short.
+                    Out.WriteLine("until " + name + " " + condition + ": not after " + steps + " ticks");
+                    return;
+                }
+                Tick(1);
+                steps++;
+            }
+            Out.WriteLine("until " + name + " " + condition + ": " + steps + " ticks");
+        }
+
         static int Slot(string name)
         {
             int slot = Array.IndexOf(SlotNames, name);
@@ -169,6 +214,25 @@
             // -1.
             if (slot < 0) throw new ArgumentException("no slot " + name + "; one of " + string.Join(", ", SlotNames));
             return slot;
+        }
+
+        /// <summary>
+        /// The test for one condition name on a body, read afresh on each call, so it follows the
+        /// body as steps run. The tests agree with Body's report: a body without a motor counts as
+        /// airborne, and a destroyed or missing body is gone and also dead, since it cannot come
+        /// back, but neither grounded nor airborne.
+        /// </summary>
+        static Func<bool> Holds(CharacterBody body, string condition)
+        {
+            switch (condition)
+            {
+                case "grounded": return () => body && body.characterMotor && body.characterMotor.isGrounded;
+                case "airborne": return () => body && !(body.characterMotor && body.characterMotor.isGrounded);
+                case "dead": return () => !body || !body.healthComponent.alive;
+                case "gone": return () => !body;
+                // An unknown name fails with the list of valid names, as Slot does for buttons.
+                default: throw new ArgumentException("no condition " + condition + "; one of " + string.Join(", ", UntilNames));
+            }
         }
 
         /// <summary>
@@ -299,6 +363,13 @@
         /// </summary>
         CharacterBody Find(string name) =>
             Enemies.TryGetValue(name, out CharacterBody body) ? body : throw new ArgumentException("no enemy " + name);
+
+        /// <summary>
+        /// "Rey", in any case, names the player's body, as Status prints it; any other name goes
+        /// through Find. Rey is null before spawn, which the conditions read as gone.
+        /// </summary>
+        CharacterBody Named(string name) =>
+            string.Equals(name, "Rey", StringComparison.OrdinalIgnoreCase) ? Rey : Find(name);
 
         /// <summary>A box of world geometry.</summary>
         static void Box(string name, Vector3 at, Vector3 size)
